The canned replies can only have lines replaced or added. There is no way to drop a line, so a test that needs a reply missing a key, such as SLCK or the model line, has to build its input by hand. Writing a key on its own, like "-SLCK", throws ArgumentOutOfRangeException today. The wire text's line order also relies on how the dictionary happens to enumerate, although protocol tests cut the reply around known lines. Both Text and State should accept a way to drop a line by key, keep line order explicit, and reject a drop of a key that isn't there.

Today both Text and State go through the same merge. State creates a Dictionary, sets MODEL from the part of reply[0] after its first colon, and then walks reply.Concat(changes), splitting each line at its first colon and assigning state[key] = value. A later line with the same key overwrites the earlier value, and a new key adds an entry. Text calls State, filters out the MODEL entry and joins the rest as KEY:value with "\r" between lines and one at the end.

This handles replacing and adding, but not dropping. The N4321D comment says a status test removes SLCK to test a missing key, and it must do that outside these helpers, because a change can only set a value. A change with no colon, such as "-SLCK", hits line.IndexOf(':') == -1, and then line.Substring(0, -1) throws ArgumentOutOfRangeException. The same gap stops anyone from producing a reply that lacks the model line, or any other line, as wire text.

There is a second, quieter weakness. Text gets its line order from Dictionary enumeration. With only adds and overwrites, that order matches insertion in practice. That is an implementation detail, and the protocol tests rely on it, since they cut the N4321ATC text around RXSTREAM and IP. Dictionary removal is exactly where the detail stops holding, because a freed slot is reused by the next added key. Simply calling state.Remove inside State would therefore make Text reorder lines whenever a drop and an add are combined. So I want the ordered list of lines to be the real model, with the dictionary derived from it.

My plan is to add a private Lines helper that returns a List<string>. It starts empty and applies every reply line and then every change through one Apply routine. Apply finds the index of an existing line with the same key and replaces it where it stands, or appends the line if the key is new. This is the same last-wins rule that today's dictionary assignment gives, including for duplicate keys inside a reply and for a new key given twice in the changes. A change that starts with "-" and contains no colon instead drops the line whose key is the rest of the string. Text becomes a join of those lines, still filtering out any line keyed MODEL so the current behaviour for a literal MODEL change stays. State sets MODEL from reply[0] as before and then fills the dictionary from the merged lines.

The key split moves into a small Key helper that still calls line.Substring(0, line.IndexOf(':')). A line with no colon therefore still throws ArgumentOutOfRangeException, whether it sits in the reply or in the changes. The one exception is the new "-KEY" form, which only ever threw before. The split for the value is still at the first colon only, so "MAC:00:11:22:33:44:55" keeps its whole address as the value, and a MAC change like the one in the protocol tests still replaces the address in place.

I chose "-KEY" without a colon because no real key in these replies begins with a hyphen. Every form that already worked has a colon, so nothing a caller passes today changes meaning. A string like "-X:1" has a colon and still goes through the normal path, where it adds a line keyed "-X". I thought about a separate parameter for keys to drop. But every caller uses the params changes array, and a separate parameter would break the order in which changes are applied. For example, one call couldn't drop a key and then add it back at the end.

Dropping a key that the reply doesn't have throws ArgumentException, naming the key and the changes parameter. Otherwise a typo like "-SLK" would silently leave SLCK in place, and a test meant to check a missing key would pass for the wrong reason. No existing call uses the form, so this new exception touches no current input.

The model line needs a decision of its own. State still reads MODEL from reply[0] before any change is applied. So "-PELSABEX_N4000" in a call on N4321D drops that line from the text and from the state's raw keys, while MODEL stays "N4321D". That matches the existing rule that a change to the model line doesn't update MODEL, and I will extend that comment to cover dropping.

Here is a first example. Text(Replies.N4321D, "-SLCK") today throws ArgumentOutOfRangeException from Substring(0, -1). Afterwards it gives the usual text with the "SLCK:1" line gone, so "gpiLevel:high\rLPWR:0\rRXSTREAM:12345" runs on directly, and the text still ends with "IP:127.0.0.1\r". State(Replies.N4321D, "-SLCK") gives a dictionary with MODEL "N4321D", LPWR "0" and no SLCK key.

Here is a second example, showing what must not move. Text(Replies.N2600BaseEncoder, "PELSABEX_TXGEN2:N2612S-rev2", "MAC:00:aa:bb:cc:dd:ee") gives the same string under both versions. The first line reads "PELSABEX_TXGEN2:N2612S-rev2", the MAC line carries the new address in its original position, and the rest follow in array order. Text(Replies.N4321ATC) likewise still puts RXSTREAM:23456 before IP:127.0.0.1. With Text(Replies.N4321ATC, "PELSABEX_N4000:N9999X"), the unknown model replaces the first line in place.

Besides the helpers, a few comments have to change. The header needs to describe dropping and the explicit order. The State comments that talked about Concat and overwriting need to say that the changes are already merged. The no-colon comment moves into Key, and the N4321D note can point at the new form. The summaries of Text and State also mention dropped lines. Each change costs a linear search over a list of about thirty lines, which is nothing in a test helper. System.Linq is still used by Text's Where.

The tests to add would cover the following. A drop removes exactly one line and leaves the order of the rest untouched. A drop followed by re-adding the same key puts that line at the end. A drop of an unknown key throws ArgumentException. A drop of the model line leaves MODEL set from reply[0]. Every existing call, such as State with "VSRC:VGA Only" or "STREAM:x", should give the same dictionary as before.

@@ -2,8 +2,11 @@
  * Holds one canned status reply per model as KEY:value strings, the first always naming the model.
  * Text joins a reply into the \r-ended wire form that DeviceListener serves and DeviceProtocol
  * parses. State builds the key/value dictionary that the status classes take directly. Both apply
- * change lines by key: a change whose key already exists replaces that value, and a new key adds a
- * line. ModuleTests, ProtocolTests and StatusTests all build their inputs from these arrays.
+ * change lines by key, in the order given: a change whose key already exists replaces that line in
+ * place, a new key adds a line at the end, and a change written as -KEY with no colon drops the
+ * line with that key. Text keeps the line order explicitly rather than relying on dictionary order,
+ * so a reply can still be cut around a known line. ModuleTests, ProtocolTests and StatusTests all
+ * build their inputs from these arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// The only array with SLCK and LPWR besides the N2400 ones; StatusTests removes SLCK here
-        /// to test a missing key.
+        /// to test a missing key, which a "-SLCK" change also gives.
         /// </summary>
         public static readonly string[] N4321D = {
             "PELSABEX_N4000:N4321D", "DISABLED:0", "RXDISABLED:1", "RXUNICAST:1", "PELSABEX_OUT_MUTE:1",
@@ -76,35 +79,85 @@
             "INPUTGAINRIGHT:8", "LINEOUTVOL_L:80", "LINEOUTVOL_R:81", "NAME:Audio ATC", "MAC:00:11:22:33:44:CC",
             "WEBVER:4.3", "SWVER:4.4.1", "IP:127.0.0.1" };
 
-        /// <summary>The reply as the device sends it: lines joined by \r, with lines replaced or added.</summary>
+        /// <summary>
+        /// The reply as the device sends it: lines joined by \r in reply order, with lines replaced,
+        /// added or dropped. A MODEL line is left out, as MODEL only belongs to State.
+        /// </summary>
         public static string Text(string[] reply, params string[] changes)
         {
-            return string.Join("\r", State(reply, changes).Where(kv => kv.Key != "MODEL").Select(kv => kv.Key + ":" + kv.Value)) + "\r";
+            return string.Join("\r", Lines(reply, changes).Where(line => Key(line) != "MODEL")) + "\r";
         }
 
         /// <summary>
-        /// The reply as a key/value state with lines replaced or added, and MODEL set from the
-        /// model line.
+        /// The reply as a key/value state with lines replaced, added or dropped, and MODEL set from
+        /// the model line.
         /// </summary>
         public static Dictionary<string, string> State(string[] reply, params string[] changes)
         {
             var state = new Dictionary<string, string>();
             // Takes what follows the first colon of the model line, so "PELSABEX_N4000:N432A"
             // gives N432A. MODEL is set before the changes, so a change to the model line updates
-            // that line's key but not MODEL.
+            // that line's key but not MODEL, and dropping the model line leaves MODEL set.
             state["MODEL"] = reply[0].Substring(reply[0].IndexOf(':') + 1);
-            // Changes come after the reply lines, so a change with the same key overwrites the
-            // reply's value.
-            foreach (var line in reply.Concat(changes))
+            // Lines has already merged the changes into the reply, so each key appears once.
+            foreach (var line in Lines(reply, changes))
             {
-                // A line with no colon gives -1, and the Substring below then throws
-                // ArgumentOutOfRangeException.
-                int colon = line.IndexOf(':');
                 // The split is at the first colon only, so "MAC:00:11:22:33:44:55" keeps
                 // "00:11:22:33:44:55" whole as the value.
-                state[line.Substring(0, colon)] = line.Substring(colon + 1);
+                state[Key(line)] = line.Substring(line.IndexOf(':') + 1);
             }
             return state;
         }
+
+        /// <summary>
+        /// The reply lines with the changes applied in order. A change whose key is already present
+        /// replaces that line where it stands, a new key adds a line at the end, and -KEY with no
+        /// colon drops the line with that key.
+        /// </summary>
+        private static List<string> Lines(string[] reply, string[] changes)
+        {
+            var lines = new List<string>();
+            foreach (var line in reply)
+            {
+                Apply(lines, line);
+            }
+            foreach (var change in changes)
+            {
+                if (change.StartsWith("-") && change.IndexOf(':') < 0)
+                {
+                    string key = change.Substring(1);
+                    int index = lines.FindIndex(line => Key(line) == key);
+                    // Dropping a key the reply does not have is most likely a typo, and would
+                    // otherwise leave the reply unchanged without notice.
+                    if (index < 0)
+                        throw new ArgumentException("No line with key " + key + " to drop", "changes");
+                    lines.RemoveAt(index);
+                }
+                else
+                {
+                    Apply(lines, change);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>Replaces the line with the same key where it stands, or adds the line at the end.</summary>
+        private static void Apply(List<string> lines, string line)
+        {
+            string key = Key(line);
+            int index = lines.FindIndex(existing => Key(existing) == key);
+            if (index < 0)
+                lines.Add(line);
+            else
+                lines[index] = line;
+        }
+
+        /// <summary>What comes before the first colon of a line.</summary>
+        private static string Key(string line)
+        {
+            // A line with no colon gives -1, and the Substring below then throws
+            // ArgumentOutOfRangeException.
+            return line.Substring(0, line.IndexOf(':'));
+        }
     }
 }
